Simplify how KeybindDefault builds and stores its entries. Storing an entry in the table is written out separately for normal and deprecated keybinds, the label lookup indexes the table itself instead of using the existing accessor, and the constructor quietly swaps out a null that the deprecated path hands it. Each rule should live in one place. Behaviour must stay the same for all callers.

Create and CreateDeprecated both end in the same steps: construct an instance, write it to keybinds at the integer value of the type, and return it. Only the constructor arguments differ. The remark that a second registration replaces the first sits in Create alone, although it holds equally for CreateDeprecated. The deprecated path has a further oddity: it passes null as the keybind, and the constructor then inspects the deprecated flag to put Keybind.NONE in its place. The rule for deprecated entries is therefore split between two methods, and the constructor needs a comment to explain a null that one of this class's own factories sends.

I want the table write to live in one private helper that takes a finished entry, stores it under its own type and returns it. Both factories then become a single expression. Taking the index from the entry rather than from a separate parameter means the slot and the type held by the entry cannot disagree. I considered doing the write inside the constructor, which is shorter still, but a constructor that publishes its own instance into a static table is a side effect I would rather keep visible in the factories. Replacing CreateDeprecated with an extra flag on Create would complicate a public signature for no gain.

With CreateDeprecated passing Keybind.NONE itself, the constructor can assign what it receives. That is safe because the constructor is private and the normal factory always passes a new Keybind together with false. The same idea applies to reading: GetKeybindDefaultString indexes the table directly, and going through Get leaves that lookup written once. An unregistered type still gives a null entry there, so the field access still throws NullReferenceException and the comment above it remains correct.

Take CreateDeprecated(KeybindType.OpenShop). Today the constructor receives null and true, replaces the null with Keybind.NONE, and the entry lands in the OpenShop slot with an empty translation. Afterwards the constructor receives Keybind.NONE and true, and the same slot holds an entry with the same values. For Create(KeybindType.OpenShop, "keybind_open_shop_panel", KeyCode.S), both versions build a Keybind from S with an empty modifier array, mark the entry as not deprecated, store it and return that same instance. A type whose value lies beyond the table still fails on the array write, after the entry has been constructed.

KeybindStates reads both isDeprecated and GetKeyBind from these entries, so the Keybind.NONE guarantee is the part worth pinning down. A test should check that a deprecated entry returns Keybind.NONE and reports itself as deprecated, that each factory returns the very instance Get then yields, and that registering a type twice leaves the later entry in place. Such a test changes the shared static table, so it should put the earlier default back when it finishes.

@@ -81,9 +81,7 @@
     private KeybindDefault(KeybindType type, Keybind keyBind, bool deprecated, string translation)
     {
         this.type = type;
-        // A deprecated entry always holds Keybind.NONE, whatever keyBind was passed, so GetKeyBind
-        // never returns the null passed by CreateDeprecated.
-        this.keyBind = deprecated ? Keybind.NONE : keyBind;
+        this.keyBind = keyBind;
         this.deprecated = deprecated;
         this.translation = translation;
     }
@@ -123,16 +121,22 @@
 
     public static KeybindDefault Create(KeybindType type, string translation, KeyCode keyCode, params KeybindModifier[] modifiers)
     {
-        KeybindDefault keybind = new KeybindDefault(type, new Keybind(keyCode, modifiers), false, translation);
-        // Registering the same type twice replaces the earlier entry in the table.
-        keybinds[(int)type] = keybind;
-        return keybind;
+        return Register(new KeybindDefault(type, new Keybind(keyCode, modifiers), false, translation));
     }
 
     public static KeybindDefault CreateDeprecated(KeybindType type)
     {
-        KeybindDefault keybind = new KeybindDefault(type, null, true, string.Empty);
-        keybinds[(int)type] = keybind;
+        // A deprecated entry always holds Keybind.NONE, so its GetKeyBind never returns null.
+        return Register(new KeybindDefault(type, Keybind.NONE, true, string.Empty));
+    }
+
+    /// <summary>
+    /// Stores the entry in the table under its own type and returns it. Registering the same type
+    /// twice replaces the earlier entry.
+    /// </summary>
+    private static KeybindDefault Register(KeybindDefault keybind)
+    {
+        keybinds[(int)keybind.type] = keybind;
         return keybind;
     }
 
@@ -148,6 +152,6 @@
     {
         // Looks up the label key stored for the type; a deprecated entry supplies an empty key. An
         // unregistered type has a null entry, so the field access throws NullReferenceException.
-        return LanguageContext.GetScriptLanguageEntry(keybinds[(int)type].translation, null);
+        return LanguageContext.GetScriptLanguageEntry(Get(type).translation, null);
     }
 }
